The wind's easing and drift in Blow.Step depend on how long each frame is. A long frame, such as a hitch, a wake from sleep or a dragged window, snaps the wind straight to its full setting. It also carries everything for the whole gap at whatever speed the frame ended on, so snowflakes and petals jump sideways. A zero or negative frame length, or NaN, is not guarded either, and NaN would leave the wind broken for good. The wind should ease and carry the same way whatever the frame rate, and a step that goes nowhere should change nothing.

Blow.Step does three things per call. It moves `_steady` towards the setting's speed times `_strength` by a share of `MathF.Min(1, dt * 0.6f)`. It multiplies that by a gust factor computed from `clock`. Then it adds `Speed * dt` to `Carried`. Each is a single explicit step over the whole frame. At sixty frames a second that is harmless, because the share is 0.01 and the gust barely moves in a sixtieth of a second. The trouble is that the result depends on how the frames happen to be cut.

The easing share is the first-order stand-in for an exponential approach. For small `dt` it matches. As `dt` grows it runs ahead: at `dt` = 0.5 it takes 30% of the way where a steady easing at rate 0.6 covers 1 − e^−0.3 ≈ 25.9%. At any `dt` of 1/0.6 s or more the `Min` clamps it to 1, and the wind lands on the full setting in one frame. That is exactly the jump the comment says the easing is there to prevent.

`Carried` is worse. It takes the speed the frame ended on and charges the whole frame at that speed. Take a two-second hitch just after switching from None to StrongRight with `_strength` 1 and `_steady` at 0. The present lines set `_steady` to 120 in one go, then add 240 times the gust factor to `Carried`. Everything that reads `Carried` jumps by a couple of hundred points. The snow field builds its `Wind` drift from `Carried` and rebases it, so the flakes would leap sideways. A real easing over those two seconds carries only about 120 × (2 − (1 − e^−1.2)/0.6) ≈ 100 points times the average gust factor, and ends with `_steady` near 120 × 0.699 ≈ 84.

There are two fixes the code itself suggests, and I reject both. Replacing the `Min` with the exact exponential repairs the easing but not the carrying, because the speed still changes across the frame and is charged at its end value. Clamping `dt` to some maximum would keep things calm, but it silently drops time: the field would be carried less than the wind actually blew. Instead I walk the frame in pieces of at most a thirtieth of a second. Each piece eases by the exact share 1 − e^(−0.6·piece), re-evaluates the gust at that piece's moment, and adds the trapezoid of the previous and new speed to `Carried`.

A normal frame stays a single piece. For `dt` = 1/60 the piece count is ceil(0.5) = 1. The easing share becomes 1 − e^−0.01 ≈ 0.00995 instead of 0.01, and the carried amount is the average of the last and the new speed times `dt` rather than the new speed alone. Those are tiny differences, so the look of ordinary play does not change. For the two-second hitch the count is ceil(2 × 30) = 60 pieces of a thirtieth each. `_steady` ends near 84 and `Carried` grows by roughly the integral above instead of 240 times a factor. I multiply by pieces-per-second rather than dividing by a float thirtieth so that round frame lengths do not tip over into an extra piece through rounding.

Pieces have to be bounded. After a long sleep, `dt` could be an hour, and 108,000 iterations in one frame would be a hitch of its own. I cap the count at 240. Beyond eight seconds the pieces simply get longer. The exact easing share is still correct for any piece length, and by then the easing has long settled, so only the gust sampling coarsens. I clamp in float before casting to int, so a huge `dt` cannot overflow the cast.

`dt` at zero, negative, infinite or NaN now returns at once. Under the present lines a NaN `dt` makes the easing share NaN and `_steady` NaN, and every later `Speed` and `Carried` stays NaN, because nothing ever resets `_steady`. A zero-length step doing nothing is also what a paused field should see.

The gust sum moves into a small static helper so the loop can evaluate it per piece. Its range follows from the terms: 0.85 plus at most 0.3 + 0.2 + 0.5 and at least −0.3 − 0.2. So the factor lies between 0.35 and 1.85, and it never turns the wind against its steady direction. I treat `clock` as the time at the end of the step, since the fields probably advance their clock before stepping. Each piece is sampled at `clock - piece * (pieces - i)`, so the last piece uses `clock` itself, exactly as today. If a field turns out to step before advancing, the only effect is a one-frame phase offset in a slow wave. The target speed is read once per call, as now. For Changing, that still samples the wall-clock shifting wind once per frame.

Callers keep compiling unchanged, and `Speed` keeps meaning the speed at the end of the step. `Carried` changes slightly in meaning: it is now the speed followed across the step rather than the end speed times the step. I am updating its comment to say so. `Rebase` is untouched.

A test should pin down a few things. First, stepping one second in one call and in sixty calls of a sixtieth gives nearly the same `_steady`-driven `Speed` and `Carried`. Second, a two-second step from rest towards StrongRight leaves `Speed` well below the full 120 times the gust factor. Third, zero, negative and NaN `dt` leave both `Speed` and `Carried` as they were. Fourth, a very large `dt` returns promptly with finite values.

@@ -65,21 +65,42 @@
 // A struct the field's stepping mutates in place; it belongs to the one field.
 public struct Blow(float strength)
 {
+    // A step is followed in pieces of at most a thirtieth of a second, and in no more than this many pieces, so a long frame
+    // (a hitch, a sleep, a window being dragged) still eases and carries as though it had been drawn.
+    private const float PiecesPerSecond = 30f;
+    private const int MostPieces = 240;
+
     private readonly float _strength = strength;
     private float _steady;
 
-    // Where the world is being carried right now, and how far it was carried in all.
+    // Where the world is being carried right now, and how far it was carried in all: the speed followed across each step,
+    // not only the speed the step ended on.
     public float Speed { get; private set; }
     public float Carried { get; private set; }
 
+    // The clock is the time at the end of the step.
     public void Step(float dt, double clock)
     {
-        // Ease towards what the setting asks for rather than jump to it; then vary it, fast and slow, so a gust is a gust and
-        // not a metronome.
-        _steady += (WindInfo.Current.Speed() * _strength - _steady) * MathF.Min(1, dt * 0.6f);
-        var gust = 0.3 * Math.Sin(clock * 0.31) + 0.2 * Math.Sin(clock * 0.83 + 1.4) + 0.5 * Math.Pow(Math.Max(0, Math.Sin(clock * 0.12 + 0.5)), 4);
-        Speed = _steady * (float)(0.85 + gust);
-        Carried += Speed * dt;
+        // A step that goes nowhere, backwards or beyond any number carries nothing, and must not leave the easing stuck on NaN.
+        if (!float.IsFinite(dt) || dt <= 0f)
+        {
+            return;
+        }
+
+        var pieces = (int)MathF.Min(MostPieces, MathF.Ceiling(dt * PiecesPerSecond));
+        var piece = dt / pieces;
+        var target = WindInfo.Current.Speed() * _strength;
+
+        // Ease towards what the setting asks for rather than jump to it, by the share of the way a steady easing covers in one
+        // piece whatever its length; then vary it, fast and slow, so a gust is a gust and not a metronome.
+        var ease = 1f - MathF.Exp(-piece * 0.6f);
+        for (var i = 1; i <= pieces; i++)
+        {
+            var was = Speed;
+            _steady += (target - _steady) * ease;
+            Speed = _steady * Gust(clock - (double)piece * (pieces - i));
+            Carried += (was + Speed) * 0.5f * piece;
+        }
     }
 
     // How far it has been carried since this last asked; counting starts again from zero.
@@ -89,4 +110,11 @@
         Carried = 0f;
         return carried;
     }
+
+    // How much of the steady speed blows at a moment: between 0.35 and 1.85 of it, never against it.
+    private static float Gust(double clock)
+    {
+        var gust = 0.3 * Math.Sin(clock * 0.31) + 0.2 * Math.Sin(clock * 0.83 + 1.4) + 0.5 * Math.Pow(Math.Max(0, Math.Sin(clock * 0.12 + 0.5)), 4);
+        return (float)(0.85 + gust);
+    }
 }
